When an address or index is too large for the memory type it is requested for, GetMemoryAddress still reports success and hands back an address built from the cut-down value. A logical address of 300 quietly becomes 44, so a generated driver can read or write the wrong place with no sign of trouble. Values that do not fit the matched memory type should instead produce an Error stating the type, the bad value and the largest value allowed, with no address returned. Values that fit must give the same addresses as today, and existing construction of map rows must keep working.

GetMemoryAddress takes two uint values and, once a row's signature matches, passes them straight to that row's builder. The comment at that point admits the weakness openly: builder functions report no errors and simply truncate out-of-range values. The method then returns null, which means success. So an Error return already exists, but the one failure the builders can run into never reaches it.

The cause is the narrowing inside the builders. Fill_LOGICAL casts both values to byte, Fill_PHYSICAL casts the address to ushort and the index to byte, and Fill_DRVOS_PHYSICAL takes only the low 16 bits of the address apart. None of these casts complains. A wrapped value is a perfectly legal address of its type, so nothing afterwards can tell that it is not the one that was asked for.

Take the Fill_LOGICAL row with address 300 and index 1. Today the cast turns 300 into 44, the caller receives a logical address for 44 with index 1, and the returned Error is null. With the new check 300 is compared with 255 first, the builder is never called, and the Error text says that address 300 is out of range for that memory type and that the largest value allowed is 255. Address 44 with index 1 passes the check and still builds exactly what it builds now.

The multi-address builder has a subtler edge. It creates two consecutive bytes from the index, so index 254 gives 254 and 255, while index 255 gives 255 and then 0 because the second value wraps. A plain byte limit would let that case through. The limit for this row therefore has to be byte.MaxValue - 1, and index 255 becomes an error even though it fits in a byte by itself.

The register-style Modbus rows need different arithmetic again. Their index is halved, rounding up, before it is cut to 16 bits, so the largest usable input is not 65535 but twice that, 131070. Adding one and halving gives 65535, which fits. At 131071 the same sum gives 65536, which would wrap to 0. If I used ushort.MaxValue here I would reject indexes that work correctly today, so a named constant with a short explanation is worth having.

The two coil rows do not halve their index, so they take ushort.MaxValue for both values. I want that difference to be visible in the table, since it is the sort of detail someone could tidy away later by mistake. With the limits written beside each builder, the coil rows and the register rows plainly disagree, and the comment on the constant says why the register rows go higher.

I considered putting the checks inside the Fill_ methods. Their return type is MemoryAddress, though, so they have no way to hand back an Error; I would have to throw, return null, or change the delegate signature. Throwing breaks the convention of this method, which reports problems through its return value. The delegate type is public through the BuilderFunction property, so altering it could disturb other code. Checked casts have the same drawback, because they throw as well.

The limits belong with the row because they depend on which builder the row names. Each row already pairs a signature with a delegate, and two more numbers keep everything about a memory type in one place. GetMemoryAddress then needs a single check between matching and building, instead of a second switch over signatures that would have to be kept in step with the table.

The existing two-argument constructor is public, so I keep it and let it forward uint.MaxValue for both limits. No uint is greater than that, so a row created in the old way never fails the check and behaves as it does now. The table itself moves to the four-argument form for every row. A half-converted table would leave some memory types truncating silently, which is the very thing I want to remove.

The check uses a strict greater-than comparison, so the limit itself is accepted. The address is tested before the index, which means that when both are too large only the address is reported. I think that is acceptable: the caller corrects one value and, if necessary, learns about the other on the next attempt. The message carries the signature, the offending value and the maximum, which is enough to fix the definition without knowing which cast sits behind it.

For the Error itself I use the two-string constructor that the not-found case presumably also relies on, and pass the finished message together with the signature. The message already names the memory type, so it stays useful whether or not the second string is worked into the text. I write it as an ordinary literal, because inventing an entry in the string table is not something this class can do on its own.

One behaviour change deserves attention. The DRVOS row currently ignores every bit above the sixteenth in the address, and after this it refuses such an address. I treat that as the same silent loss as the others, since two bytes are all the builder can carry. Callers pass a size as the index in some places, one of them a read-back size for a Modbus command, and those values are probably far below the register limit. It still has to be checked that nobody passes an oversized filler index for a type that does not use it.

Several comments need to follow the behaviour. Those in the physical, logical and multi-address builders give examples of wrapping that GetMemoryAddress will no longer let happen, and the DRVOS comment says high bits are ignored. The description of the class speaks of only two things per row, and the summary of GetMemoryAddress names only the not-found error. Leaving these as they are would send the next reader after a truncation that can no longer take place through this route.

Tests should pin each boundary from both sides: for the logical row, 255 builds and 256 fails, for the address and the index separately; for the multi-address row, index 254 builds 254 and 255 while 255 fails; for a register row, 131070 builds and 131071 fails; for a coil row, 65535 builds and 65536 fails. Every failing case should also assert that the memoryAddress out value is null, so nobody can pick up a half-valid result. A row made with the two-argument constructor should still hand its signature and delegate back through the properties.

@@ -19,8 +19,9 @@
 namespace Ixvoto.DataAcquisition.DriverGenerator.Processors
 {
     /// <summary>
-    /// Each instance is one row of the lookup table: a signature string and the delegate that
-    /// builds the address for it, both fixed by the constructor and exposed only through read-only
+    /// Each instance is one row of the lookup table: a signature string, the delegate that builds
+    /// the address for it, and the largest address and index that delegate can represent. All are
+    /// fixed by the constructor; the signature and the delegate are exposed through read-only
     /// properties.
     /// </summary>
     public class MemoryAddressBuilderFunctionMap
@@ -46,14 +47,58 @@
         private const string NONE_STRING = "NONE";
         private string _typeSignature;
         private MemoryAddressBuilderFunction _builderFunction;
+        private uint _maxAddress;
+        private uint _maxIndex;
+
+        // The register builders halve the index, rounding up, before cutting it to 16 bits, so
+        // this is the largest index that still fits: 131070 gives 65535, 131071 would wrap to 0.
+        private const uint MAX_REGISTER_INDEX = 2 * ushort.MaxValue;
  
         public string TypeSignature { get { return _typeSignature; } }
         public MemoryAddressBuilderFunction BuilderFunction { get { return _builderFunction; } }
 
+        /// <summary>
+        /// Creates a row that accepts every address and index.
+        /// </summary>
         public MemoryAddressBuilderFunctionMap(string typeSiganture, MemoryAddressBuilderFunction builderFunction)
+            : this(typeSiganture, builderFunction, uint.MaxValue, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that accepts addresses up to maxAddress and indexes up to maxIndex, both
+        /// inclusive.
+        /// </summary>
+        public MemoryAddressBuilderFunctionMap(string typeSiganture, MemoryAddressBuilderFunction builderFunction, uint maxAddress, uint maxIndex)
         {
             _typeSignature = typeSiganture;
             _builderFunction = builderFunction;
+            _maxAddress = maxAddress;
+            _maxIndex = maxIndex;
+        }
+
+        /// <summary>
+        /// Returns null when both values fit this row, otherwise an Error for the first one that
+        /// does not, with the address checked before the index.
+        /// </summary>
+        private Error CheckRange(uint address, uint index)
+        {
+            if (address > _maxAddress)
+            {
+                return CreateRangeError("Address", address, _maxAddress);
+            }
+            if (index > _maxIndex)
+            {
+                return CreateRangeError("Index", index, _maxIndex);
+            }
+            return null;
+        }
+
+        private Error CreateRangeError(string valueName, uint value, uint maximum)
+        {
+            string message = string.Format("{0} {1} is out of range for memory type {2}, the largest value allowed is {3}.",
+                valueName, value, _typeSignature, maximum);
+            return new Error(message, _typeSignature);
         }
 
             /// <summary>
@@ -64,43 +109,37 @@
             /// </summary>
             private static MemoryAddressBuilderFunctionMap[] builderMap = new MemoryAddressBuilderFunctionMap[]
 		{
+			// The last two arguments are the largest address and index the builder can take
+			// without losing bits in its casts.
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1720),
-                    new MemoryAddressBuilderFunction(Fill_PHYSICAL)
-				),
+                    new MemoryAddressBuilderFunction(Fill_PHYSICAL), ushort.MaxValue, byte.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1723),
-                    new MemoryAddressBuilderFunction(Fill_LOGICAL)
-				),
+                    new MemoryAddressBuilderFunction(Fill_LOGICAL), byte.MaxValue, byte.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1726),
-                    new MemoryAddressBuilderFunction(Fill_PHYSICAL_MULTI)
-				),
-			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1731), new MemoryAddressBuilderFunction(Fill_DRVOS_PHYSICAL)),
+                    new MemoryAddressBuilderFunction(Fill_PHYSICAL_MULTI), byte.MaxValue, byte.MaxValue - 1),
+			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1731),
+                    new MemoryAddressBuilderFunction(Fill_DRVOS_PHYSICAL), ushort.MaxValue, byte.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1734),
-                    new MemoryAddressBuilderFunction(Fill_RECORD)
-			),
+                    new MemoryAddressBuilderFunction(Fill_RECORD), byte.MaxValue, byte.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1737),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_INPUT_PHYSICAL_STATUS_H02)
-				),
-
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_INPUT_PHYSICAL_STATUS_H02), ushort.MaxValue, MAX_REGISTER_INDEX),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1740),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H10H03)
-				),
-			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1743), new MemoryAddressBuilderFunction(Fill_MODBUS_INPUT_REGISTER_H04ORTHODOX)),
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H10H03), ushort.MaxValue, MAX_REGISTER_INDEX),
+			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1743),
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_INPUT_REGISTER_H04ORTHODOX), ushort.MaxValue, MAX_REGISTER_INDEX),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1746),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_COIL_STATUS_H01H05)
-                ),
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_COIL_STATUS_H01H05), ushort.MaxValue, ushort.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1749),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_COIL_STATUS_H0FH01)
-				),
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_COIL_STATUS_H0FH01), ushort.MaxValue, ushort.MaxValue),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1752),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H03H06)
-				),
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H03H06), ushort.MaxValue, MAX_REGISTER_INDEX),
 			new MemoryAddressBuilderFunctionMap(StringTable.ReadString(1755),
-                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H16H04WKRND)
-				)
+                    new MemoryAddressBuilderFunction(Fill_MODBUS_HOLDING_REGISTER_H16H04WKRND), ushort.MaxValue, MAX_REGISTER_INDEX)
 		};
             /// <summary>
-            /// Returns null on success and an Error naming the signature when no row matches,
-            /// leaving memoryAddress null in that case. Because the input is upper-cased before the
+            /// Returns null on success and an Error naming the signature when no row matches or
+            /// when the address or index is too large for the matching row, leaving memoryAddress
+            /// null in both cases. Because the input is upper-cased before the
             /// == comparison, a row whose signature holds lower-case letters can never be matched.
             /// </summary>
             public static Error GetMemoryAddress(string typeSignature, uint address, uint index, out MemoryAddress memoryAddress)
@@ -116,8 +155,13 @@
                 {
                     if (builderMap[i].TypeSignature == typeSignature)
                     {
-                        // Only the first matching row's delegate is called; builder functions
-                        // report no errors and simply truncate out-of-range values.
+                        // Only the first matching row is used. Its builder function reports no
+                        // errors, so values it would truncate are turned away before the call.
+                        Error rangeError = builderMap[i].CheckRange(address, index);
+                        if (rangeError != null)
+                        {
+                            return rangeError;
+                        }
                         memoryAddress = builderMap[i].BuilderFunction(
                             address,
                             index);
@@ -186,21 +230,21 @@
             #endregion
             private static MemoryAddress Fill_PHYSICAL(uint address, uint index)
             {
-                // The casts cut the address to 16 bits and the index to 8 bits, so an index of 260
-                // becomes 4.
+                // The casts keep 16 bits of the address and 8 bits of the index; the limits in
+                // builderMap turn away anything larger.
                 PhysicalAddress physicalAddr = new PhysicalAddress((ushort)address, (byte)index);
                 return physicalAddr;
             }
             private static MemoryAddress Fill_LOGICAL(uint address, uint index)
             {
-                // Both values are cut to 8 bits here, so an address of 300 wraps to 44.
+                // Both values are cast to 8 bits, so builderMap limits each of them to 255.
                 LogicalAddress logicalAddr = new LogicalAddress((byte)address, (byte)index);
                 return logicalAddr;
             }
             private static MemoryAddress Fill_PHYSICAL_MULTI(uint address, uint index)
             {
-                // Builds a list of two consecutive bytes starting at index: index 7 gives [7, 8],
-                // and index 255 gives [255, 0] because the second value wraps when cast to a byte.
+                // Builds a list of two consecutive bytes starting at index: index 7 gives [7, 8].
+                // builderMap limits the index to 254 so that the second value fits in a byte too.
                 List<byte> nextPhysical = new List<byte>();
                 nextPhysical.Add((byte)index);
                 nextPhysical.Add((byte)(index + 1));
@@ -215,7 +259,8 @@
             private static MemoryAddress Fill_DRVOS_PHYSICAL(uint address, uint index)
             {
                 // The low 16 bits of address hold two bytes: address 0x0312 gives node 3 and slot
-                // 0x12. Bits above 16 are ignored, and the address type passed on is always 2.
+                // 0x12. builderMap turns away addresses above 16 bits, and the address type passed
+                // on is always 2.
                 byte node = (byte)((address & 0xFF00) >> 8);
                 byte slot = (byte)(address & 0xFF);
                 byte point = (byte)index;
